Simplify how the VRAM validator adds up resources. Models are handled in two separate branches that do the same thing, one for references with no context and one for the model context. The per-model texture count also looks up material and texture types that nothing uses, which hides the simple rule that only file names matter.

Each rule should be stated once, and nothing should be computed that is not needed. Totals and log entries must stay as they are. The one accepted difference is that missing or unresolvable material or texture hashes can no longer interrupt the count.

The loop in Validate decides what to charge for each resource in two stages. An if tests for ResourceType.NULL and calls AddModelToVRAM, and its else holds a switch whose ResourceType.Model case makes exactly the same call. The comment above the if already says that plain references are treated as models, but the code expresses that as two copies of one statement. Anyone changing how models are charged has to notice both, and missing one would make the total depend on how the path was supplied.

AddModelToVRAM has a different kind of clutter. For each material it resolves matType through MatIds.Lut, and for each texture it reads material.textureHashes[i] and resolves texType through TexIds.Lut. Neither result feeds into the path, which comes from td.filename alone. A reader naturally assumes that some texture types are filtered or weighted, and has to read the whole loop to learn that they are not. The index i exists only to keep textures and textureHashes in step, so once the hash is gone there is no reason for it. The null given to modelData is similar: the out argument of GetModelData always overwrites it before the null check reads it.

For the dispatch I want one switch on pac.Context, with NULL and Model as stacked labels over a single call. That puts the equivalence in the structure, and the comment about the string-only overload can sit right on the NULL label. I considered moving the body into a separate method per resource, but with only two outcomes that charge anything, it would add a layer without making the rule clearer. I also keep the switch without a default, because a context that is neither NULL, Model nor DDS adds nothing today and should go on adding nothing.

The DDS case keeps its two steps in the same order: TextureHasFullMipmapSet runs first and its return value is still ignored, then the file goes to the heap. The comment there says the mipmap rule is evaluated first, so I treat that call as deliberate even though its result is unused here. It probably records something of its own, and that is why I do not put it in the same class as the type lookups. Only the extra braces around the case go away.

Take a reference with context NULL and another with context Model, both pointing at the same path. Today the first goes through the if and the second through the switch, and each appends the entries from one AddModelToVRAM call. With the single switch, both land on the same statement and still append one call's entries each, in the order the resources arrive. A DDS reference also behaves as before.

The lookups need more care, because removing them is not completely invisible. Suppose a material has two entries in textures but only one in textureHashes. At i equal to 1 the present loop reads past the end of textureHashes and throws, so the count never finishes. Iterating over textures directly takes both file names and carries on. A hash that the lookup tables do not know may also fail today, depending on how Lut.Get treats it, which still has to be checked. In either case the hash has no bearing on the memory figure, so I think finishing the count is right. For a material with matching arrays and known hashes, the same textures are visited in the same order.

AddModelToVRAM is also called directly by the environment validation, which passes a model file's full name and appends the returned entries. Its signature and return type therefore stay put, as does the constructor that the furniture validation uses. I also leave the path handling inside the texture loop alone, since it already depends only on the file name.

A test should pin down that a NULL reference and a Model reference to the same file give equal entries and equal heap usage, that a DDS reference is charged once, and that a context outside those three leaves the total unchanged. One more case is worth having: a model whose material carries fewer hashes than textures, checking that every texture is still considered. An ordinary model compared before and after should give identical entries.

@@ -41,26 +41,21 @@
 
       foreach (PathAndContext pac in pacs)
       {
-        ResourceType resourceType = pac.Context;
+        switch (pac.Context)
+        {
+          // NULL is the context that the string-only ValidateResources overload assigns, so plain
+          // references are treated as models.
+          case ResourceType.NULL:
+          case ResourceType.Model:
+            logEntries.AddRange(AddModelToVRAM(pac.AbsPath));
+            break;
 
-        // NULL is the context that the string-only ValidateResources overload assigns, so plain
-        // references are treated as models.
-        if (resourceType == ResourceType.NULL)
-          logEntries.AddRange(AddModelToVRAM(pac.AbsPath));
-        else
-          switch (resourceType)
-          {
-            case ResourceType.Model:
-              logEntries.AddRange(AddModelToVRAM(pac.AbsPath));
-              break;
-
-            case ResourceType.DDS:
-              {   // Evaluate the mipmaps rule first
-                  ResourceValidator_Mipmaps.TextureHasFullMipmapSet(pac.AbsPath);
-                  logEntries.AddRange(Heaps.AddFileToHeap(HeapType.VRAM, pac.AbsPath));
-              }
-              break;
-          }
+          case ResourceType.DDS:
+            // Evaluate the mipmaps rule first
+            ResourceValidator_Mipmaps.TextureHasFullMipmapSet(pac.AbsPath);
+            logEntries.AddRange(Heaps.AddFileToHeap(HeapType.VRAM, pac.AbsPath));
+            break;
+        }
       }
 
       logEntries.AddRange(Heaps.ValidateHeapUsage(HeapType.VRAM, m_limit, m_unit, m_description));
@@ -71,7 +66,7 @@
     {
       LogEntries logEntries = new LogEntries();
 
-      ModelData modelData = null;
+      ModelData modelData;
       logEntries.AddRange(GetModelData(modelFilePath, out modelData));
       // A model that fails to load contributes only its load errors.
       if (modelData == null)
@@ -85,13 +80,8 @@
       // count textures in the model (use same algo as model builder)
       foreach (ModelData.MaterialData material in modelData.materials)
       {
-        Hashes.MatType matType = MatIds.Lut.Get(material.materialHash).MatType;
-        for (int i = 0, c = material.textures.Length; i < c; ++i)
+        foreach (ModelData.TextureData td in material.textures)
         {
-          ModelData.TextureData td = material.textures[i];
-          uint textureHash = material.textureHashes[i];
-          Hashes.TexType texType = TexIds.Lut.Get(textureHash).TexType;
-
           // transform to absolute paths
           string pathName = PathUtils.GetWorkingPath(td.filename);
           // Texture files that do not exist at the resolved working path are skipped without a log
